The plugin sandbox page only fetches its rows when it opens and after a successful save or clear. An operator who leaves it open sees limits and posture that quietly go out of date, and a failed load stays on screen until the page is reopened. The page should refresh its rows by itself about every 30 seconds, without flashing the loading state. It must never disturb an open edit or a save in progress, and never hide a save error. If refreshing fails, the page should keep the rows and say how old they are, then drop that notice on recovery.

The page is meant as a posture dashboard, yet its data is a snapshot. `OnInitializedAsync` awaits `ReloadAsync` once, and the comment in the failure branch of `MutateAsync` shows that the only other fetch belongs to a write that succeeds. If an operator opens the page and just watches, nothing ever asks the service again.

Take a plugin whose limit is 60 when the page opens, and suppose a second admin sets it to 30 a minute later. With the present lines the first page goes on showing 60 for as long as it stays open, unless its operator happens to save something. With a refresh every 30 seconds it shows 30 at the next tick that finds the page idle.

A failed load has the same root. `ReloadAsync` catches the exception, puts its fixed text in `_error`, and stops there. One brief failure of the service while the page opens leaves the operator with that message and no rows until they reopen the page. A periodic fetch mends this too, provided a success knows that it may take the message down.

The obvious shortcut is to call `ReloadAsync` on a timer, and I decide against it. That method sets `_loading` to true and clears `_error` before it redraws, which suits a load the operator is waiting for. Run every half minute, it would probably blank or flicker the table, and it would wipe a message about a failed save before anyone had read it. So the background path is a separate method, `RefreshQuietlyAsync`, which leaves `_loading` alone and touches the message only under a rule.

That rule needs to know whose message `_error` holds. I add `_loadError`, which records the outcome of the latest load or refresh, and `SetLoadError`, which overwrites `_error` only when it is empty or equals the previous load message. If `_error` says that an override could not be saved, a refresh that succeeds or fails leaves that text in place. If `_error` holds the load failure text, a successful refresh sets it to null. I keep `_error` as an ordinary field, since the markup probably reads it and could conceivably assign it.

For timing I use `PeriodicTimer`. The loop awaits one tick, perhaps one fetch, then the next tick, so two refreshes from the same page never overlap even when the service is slow. Disposing the timer makes the wait return false, which ends the loop without a cancellation token or an exception to swallow. That is why the class now implements `IDisposable`.

The loop starts from `OnAfterRenderAsync` on the first render and not from `OnInitializedAsync`. Prerendering does not reach the after-render callback, so only a live page polls. Returning the loop's task from there also means that an unexpected fault reaches the renderer and does not vanish in a discarded task. The awaits keep the component's synchronization context, so a plain `StateHasChanged()` is right here, as it already is in `ReloadAsync`.

Editing is the delicate part. Replacing rows while someone types a limit could move or remove the very row they are working on, so the loop skips a tick whenever `_editingKey` is set, or `_saving` or `_loading` is true. The cost is that an edit left open indefinitely also holds back the refresh. I accept that, because moving the table under an operator's hands is worse, and `CancelEdit` frees the loop for the next tick by setting `_editingKey` to null.

Checking before the fetch is not enough, because the operator can act while it is in flight. Suppose a refresh reads 60, and before its answer arrives the operator saves 30 and the reload shows 30. When the late answer lands, no edit is open and nothing is saving, so a second look at the flags would let 60 overwrite 30. The page would then seem to have lost the save until the following tick.

To close that gap I keep a counter, `_rowsEpoch`, which goes up when `BeginEdit` opens the slot, when `MutateAsync` starts, and when the component is disposed. The refresh remembers the value it started with and drops its result if the counter has moved. In the example it starts at, say, 4, the edit makes it 5 and the save makes it 6, so the late 60 is discarded. A refresh that fails after the counter has moved is dropped in the same way, because its outcome no longer concerns what is on screen.

When a refresh fails and nothing has moved, the old rows are still the best information available, but they must not pass for current. If the last good rows arrived 90 seconds ago, `FormatRelative` truncates that to "1m ago", and the page says that live refresh failed and that it is showing rows loaded 1m ago. Each further failed tick rewrites the message, so the age keeps growing. If no rows have ever loaded, there is no age to give, and the existing load failure text is used instead. I put that text in a constant so both paths say the same thing.

A long outage would write a warning to the log every 30 seconds for every open page. I therefore log a refresh failure only when `_loadError` is null, that is, on the first failure of a run. A failure in `ReloadAsync` still logs every time, as it does now, because it follows something the operator did. `ReloadAsync` also resets `_loadError` at its start, which keeps the record true to the latest attempt.

Two comments need attention. The one in the `MutateAsync` failure branch says that the rows keep their last loaded values, which now holds only until a background refresh runs, so I qualify it. The description at the top of the class should also mention the timer and the fact that it stands aside for the operator.

Tests should use a fake service whose fetches can be completed by hand. The important cases are that a refresh started before a save and finished after it does not replace the newer rows, that no fetch starts while an edit is open, that a save error survives a successful refresh while a load error does not, and that no fetch follows disposal. The interval is a fixed 30 seconds, so such tests would probably drive the refresh method directly and leave the timer to one slower check. The service is also asked more often than before, one full fetch per idle open page every 30 seconds, which seems modest for an admin page, though the cost of `GetAllAsync` still has to be checked.

@@ -4,7 +4,9 @@
  * every successful save or clear go through ReloadAsync, which sets the loading and error fields
  * and redraws around the fetch. BeginEdit opens the single edit slot, SaveLimitAsync checks the
  * typed value, and ClearLimitAsync sends null. Both save and clear then pass through MutateAsync,
- * which writes to the service and reloads the rows.
+ * which writes to the service and reloads the rows. While the page is open a timer also drives
+ * RefreshQuietlyAsync, which swaps in fresh rows without the loading state and stands aside
+ * whenever the operator is editing or saving.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,7 @@
 /// </summary>
 [Authorize]
 [Authorize(Roles = "admin,ValraVan-admin")]
-public partial class PluginSandbox
+public partial class PluginSandbox : IDisposable
 {
     [Inject] private ILogger<PluginSandbox> Logger { get; set; } = default!;
     [Inject] private IUiPluginSandboxService SandboxService { get; set; } = default!;
@@ -32,6 +34,29 @@
     private IReadOnlyList<UiPluginSandboxRow>? _rows;
     private bool _loading = true;
     private string? _error;
+
+    private const string LoadFailedText = "Failed to load sandbox posture — see api logs.";
+
+    // Background refresh state. One timer per page instance; Dispose ends the loop it drives.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+    private readonly PeriodicTimer _refreshTimer = new(RefreshInterval);
+
+    /// <summary>
+    /// When the current rows arrived; meaningful only once <see cref="_rows"/> is non-null.
+    /// </summary>
+    private DateTime _rowsLoadedUtc;
+
+    /// <summary>
+    /// Message of the latest load or refresh, null if it succeeded. Kept apart from
+    /// <see cref="_error"/>, which may be showing a rejected value or a failed save instead.
+    /// </summary>
+    private string? _loadError;
+
+    /// <summary>
+    /// Goes up when an edit opens, a write starts or the page goes away. A background refresh
+    /// that finds it moved drops its result, which may predate what the operator just did.
+    /// </summary>
+    private int _rowsEpoch;
 
     // Per-row rate-limit edit state. Single editing slot at a time so the
     // operator can't have two pending edits racing each other.
@@ -44,21 +69,30 @@
         await ReloadAsync();
     }
 
+    /// <summary>
+    /// Starts the refresh loop once the page is live; prerendering never gets here.
+    /// </summary>
+    protected override Task OnAfterRenderAsync(bool firstRender)
+        => firstRender ? RunRefreshLoopAsync() : Task.CompletedTask;
+
     private async Task ReloadAsync()
     {
         _loading = true;
         _error = null;
+        _loadError = null;
         // Redraws before the await so the loading state shows while the fetch is pending.
         StateHasChanged();
         try
         {
             _rows = await SandboxService.GetAllAsync();
+            _rowsLoadedUtc = DateTime.UtcNow;
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Failed to load plugin sandbox dashboard");
             // Only this fixed text reaches the page; the exception details go to the log.
-            _error = "Failed to load sandbox posture — see api logs.";
+            _loadError = LoadFailedText;
+            _error = _loadError;
         }
         finally
         {
@@ -67,8 +101,64 @@
         }
     }
 
+    private async Task RunRefreshLoopAsync()
+    {
+        // The wait returns false once Dispose has disposed the timer.
+        while (await _refreshTimer.WaitForNextTickAsync())
+        {
+            // An open edit, a write or a load in progress owns the rows; the next tick tries again.
+            if (_editingKey is not null || _saving || _loading)
+            {
+                continue;
+            }
+            await RefreshQuietlyAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the rows without the loading state. A failure keeps the previous rows and reports
+    /// their age.
+    /// </summary>
+    private async Task RefreshQuietlyAsync()
+    {
+        var epochAtStart = _rowsEpoch;
+        string? failure = null;
+        try
+        {
+            var rows = await SandboxService.GetAllAsync();
+            if (_rowsEpoch != epochAtStart) return;
+            _rows = rows;
+            _rowsLoadedUtc = DateTime.UtcNow;
+        }
+        catch (Exception ex)
+        {
+            if (_rowsEpoch != epochAtStart) return;
+            // Logs only the first failure of a run, so an outage does not add a line per tick.
+            if (_loadError is null)
+            {
+                Logger.LogWarning(ex, "Failed to refresh plugin sandbox dashboard");
+            }
+            failure = _rows is null
+                ? LoadFailedText
+                : $"Live refresh failed — showing rows loaded {FormatRelative(_rowsLoadedUtc)}, see api logs.";
+        }
+        SetLoadError(failure);
+        StateHasChanged();
+    }
+
+    private void SetLoadError(string? message)
+    {
+        // Replaces only an empty slot or an earlier load message; a save error stays readable.
+        if (_error is null || _error == _loadError)
+        {
+            _error = message;
+        }
+        _loadError = message;
+    }
+
     private void BeginEdit(string pluginKey, int currentLimit)
     {
+        _rowsEpoch++;
         _editingKey = pluginKey;
         // Formats with the invariant culture, matching the parse in SaveLimitAsync so the value
         // round-trips.
@@ -76,6 +166,9 @@
         _error = null;
     }
 
+    /// <summary>
+    /// Closing the slot also lets the background refresh resume at its next tick.
+    /// </summary>
     private void CancelEdit()
     {
         _editingKey = null;
@@ -105,6 +198,7 @@
 
     private async Task MutateAsync(string pluginKey, int? newLimit)
     {
+        _rowsEpoch++;
         _saving = true;
         StateHasChanged();
         try
@@ -120,7 +214,8 @@
         }
         catch (Exception ex)
         {
-            // Failure skips the reload, so the rows keep their last loaded values.
+            // Failure skips the reload, so the rows keep their last loaded values until the next
+            // background refresh.
             Logger.LogWarning(ex, "Failed to set rate-limit override for {Plugin}", pluginKey);
             _error = $"Failed to save override for '{pluginKey}' — see api logs.";
         }
@@ -170,4 +265,13 @@
         if (span.TotalHours < 24) return $"{(int)span.TotalHours}h ago";
         return $"{(int)span.TotalDays}d ago";
     }
+
+    /// <summary>
+    /// Ends the refresh loop and makes a fetch still in flight drop its result.
+    /// </summary>
+    public void Dispose()
+    {
+        _rowsEpoch++;
+        _refreshTimer.Dispose();
+    }
 }
